The rig's log capture only sees regular console output. Anything the code under test writes to the error stream goes straight past it. The job tests that promise "no Error" or "no Exception" in the log therefore cannot catch a failure that is reported there. I want tests to be able to ask for the error stream to be captured as well. The IO and view-system jobs should use this so that their clean-run checks cover it. Existing callers of the log helper must keep getting exactly the text they get today.

Rig.Log swaps Console.Out for a StringWriter, runs the action, puts the old writer back in a finally block and returns what the StringWriter collected. Console.Error is never touched. Whatever the action writes to the error stream goes to the real stderr, and the returned string cannot contain it. The comment on the helper says Debug.Log lands on the console, and that is what the regular output catches. Whether error-level reports take the same path or go to the error stream is not something the helper's own lines settle, and a host simulation could quite plausibly route them to stderr.

This matters because several jobs lean on the log being complete. Job20 asserts that "Exception" does not occur in the log after BraravexIOTestMB runs its three checks. Job21 asserts twice that "Error" does not occur, once after loading the ViewSystemDemo scene and once after the ExampleUIController fires its trigger and goes back. If either failure were written to stderr, those negative checks would pass silently. A negative assertion over a partial log is weaker than it looks.

I do not want to start capturing stderr for everyone. RuleTests calls Rig.Log around a tap in the same demo scene, and some other callers may have expectations about the exact text. Merging the error stream unconditionally would change what they get. So this becomes an option on Log, a bool named errors that defaults to false. With the default, the method must behave as it does now: Console.Out redirected, Console.Error left alone, the same string returned. Existing call sites, including the ones in other test files, compile unchanged because the parameter is optional.

I have two ways to collect the error text. One is to point both Console.Out and Console.Error at the same StringWriter, which would interleave lines in the order they were written. The other is a second StringWriter for errors, appended after the regular output. Sharing one writer is tempting. But Console probably wraps each writer it is given in its own synchronized wrapper, so two wrappers around one StringWriter would not lock against each other if a worker thread wrote to both. Keeping them separate avoids that, and the order becomes simple and fixed: all regular output first, then all error output. The checks that use the option are Contains and DoesNotContain, which do not care about interleaving. When errors is false, the error writer receives nothing and contributes an empty string, so the returned text is exactly what it is today.

Restoring matters as much as redirecting. The existing comment explains why the old Console.Out is saved: a throwing action must not leave later tests writing into a dead StringWriter. The same holds for Console.Error. I keep the previous error writer and restore it in the finally block, but only when errors was asked for, so the default path does not even touch the error stream. The comments about the restore and about reading after restoring have to describe both writers and the appended order, or they become wrong.

Then the call sites. In Job20, the lambda that creates BraravexIOTestMB and runs a frame gets errors: true. A short comment there says the "Exception" check now covers the error stream too. In Job21, both Log calls get the option: the one around LoadScene and Frame, and the one around the ExampleUIController trigger and GoBack. Their "Error" and "OnUnhandledTrigger" checks then see the whole console. Job18's log only uses checks for lines it expects, Contains and a count of "tick" lines, so capturing errors there adds nothing and I leave it alone. I loosen nothing. Every existing assertion stays as it is and simply reads a text that may now be longer.

An example makes the behaviour concrete. Take an action that writes "to out" with Console.WriteLine and "to error" with Console.Error.WriteLine. Under the present Log, the result is "to out" followed by the newline, and "to error" goes to the real stderr. Under the new Log with no second argument, the result is identical. With errors: true, the result is "to out" and its newline followed by "to error" and its newline, with the error text after the regular output. For the IO job, if BraravexIOTestMB reported an exception on stderr, today's log would still contain the five expected lines and no "Exception", and the test would pass. With the option, the log would contain it and the DoesNotContain check would fail, as intended.

The option itself needs a test, since the jobs only use it through negative checks that pass when nothing goes wrong. I add one small fact next to the jobs that pins the behaviour with the two-line action above. With the default, "to out" is present and "to error" is absent. With errors: true, both are present and the regular line comes first. I considered also asserting that Console.Error is the very same instance afterwards. But Console may rewrap the restored writer, and such an assertion would depend on runtime details rather than on the rig, so I stay with what the returned text shows. The fact is not a job from the list, so its name says it pins the rig.

One edge case is an action that throws. The finally block restores Console.Out unconditionally and Console.Error when it was redirected, so a failing action leaves both streams as they were. The exception propagates exactly as before, and no captured text is returned. Another is worker threads that outlive the action. As today, anything they write after the restore goes to the real streams, and the comment on reading after restoring still holds for both writers.

What this does not do is decide where Debug.LogError goes in the host. If it already goes to stdout, the option is harmless and the checks were already complete. If it goes to stderr, the option closes the gap. Either way, the tests that claim a clean run now check the whole console rather than half of it.

@@ -58,19 +58,32 @@
 			return dir;
 		}
 
-		/// <summary>What the action prints to the console (Debug.Log goes there).</summary>
-		public static string Log(Action action)
-		{
-			// The previous writer is kept so the finally block can restore it even when the action
-			// throws; otherwise every later test would write into this StringWriter.
+		/// <summary>
+		/// What the action prints to the console (Debug.Log goes there). With errors set, what it
+		/// writes to the error stream is captured as well and follows the regular output.
+		/// </summary>
+		public static string Log(Action action, bool errors = false)
+		{
+			// The previous writers are kept so the finally block can restore them even when the
+			// action throws; otherwise every later test would write into these StringWriters.
 			var old = Console.Out;
+			var oldError = Console.Error;
 			var writer = new StringWriter();
+			var errorWriter = new StringWriter();
 			Console.SetOut(writer);
+			// The error stream is left alone unless asked for, so callers that only read the
+			// regular output get exactly what they got before.
+			if (errors) Console.SetError(errorWriter);
 			try { action(); }
-			finally { Console.SetOut(old); }
+			finally
+			{
+				Console.SetOut(old);
+				if (errors) Console.SetError(oldError);
+			}
 			// Read after restoring, this holds everything written during the action, including by
-			// code it starts, such as the frames run inside a Host.Wait.
-			return writer.ToString();
+			// code it starts, such as the frames run inside a Host.Wait. The error text comes after
+			// the regular output rather than interleaved with it; without errors it is empty.
+			return writer.ToString() + errorWriter.ToString();
 		}
 
 		/// <summary>Starts a bootstrapper whose AppController registers what setup adds.</summary>
@@ -210,7 +223,9 @@
 			{
 				Host.CreateObjects("Braravex.IO.Testing.BraravexIOTestMB");
 				Host.Frame();
-			});
+			}, errors: true);
+			// The error stream is captured too, so an exception reported there fails the check for
+			// "Exception" below just as one in the regular output does.
 			// The leading newline makes the plain line match only on a line of its own, not inside
 			// the prefixed Fallback or Result lines.
 			Assert.Contains("\n[IOTestData: Value=10]", log);
@@ -230,7 +245,8 @@
 			{
 				Host.LoadScene(Rig.Scene("ViewSystemDemo"));
 				Host.Frame();
-			});
+			}, errors: true);
+			// With the error stream captured, an error reported there fails this check as well.
 			Assert.DoesNotContain("Error", log);
 			Func<string, string> text = name => Host.FindObject(name).GetComponent<Text>().text;
 			Assert.Equal("StateA", text("TxtCurrentState"));
@@ -260,7 +276,7 @@
 				example.FireUITrigger(example.ExampleTriggerAB);
 				Assert.NotNull(Host.FindObject("PnlExample"));
 				example.GoBack();
-			});
+			}, errors: true);
 			Assert.DoesNotContain("Error", log);
 			Assert.DoesNotContain("OnUnhandledTrigger", log);
 			Assert.Null(Host.FindObject("PnlExample"));
@@ -605,6 +621,30 @@
 			Assert.True(Main.TryGetSystem(out UserManagementSystem users));
 		}
 
+		/// <summary>
+		/// Not a job: pins the rig's option to capture the error stream, which the jobs above use
+		/// only through checks that something is absent.
+		/// </summary>
+		[Fact]
+		public void Rig_LogTakesTheErrorStreamOnlyWhenAsked()
+		{
+			Action write = () =>
+			{
+				Console.WriteLine("to out");
+				Console.Error.WriteLine("to error");
+			};
+			// By default only the regular output is captured; the error line goes to the real
+			// error stream as before.
+			var plain = Rig.Log(write);
+			Assert.Contains("to out", plain);
+			Assert.DoesNotContain("to error", plain);
+			// Asked for, the error line is captured too and follows the regular output.
+			var both = Rig.Log(write, errors: true);
+			Assert.Contains("to out", both);
+			Assert.Contains("to error", both);
+			Assert.True(both.IndexOf("to out") < both.IndexOf("to error"));
+		}
+
 		/// <summary>A server base that is a local folder, read through file://.</summary>
 		private class FolderUri : UriBuilderSystem
 		{
